Errors raised by the SDK cmdlets can carry name/value error data about what went wrong, but someone at the prompt sees only the general message. They have to know that the error record has an ErrorData property and go and inspect it. Please make the displayed error include that data beneath the message, in a readable and repeatable order, for every way of building an SdkErrorRecord with data. Errors with no data, or only blank values, must display as they do now. Exception.Message, Status and ErrorData must stay unchanged. Text taken from the record itself will grow, which is intended.

SdkErrorRecord accepts an errorData dictionary in three of its constructors and passes it into the SdkOperationException it creates. After that, the only way back to the data is the ErrorData property, which reads it from the exception. The text given to the exception is ex.Message, a status message looked up by error id, or a resource string looked up by name, and none of these constructors combines that text with the data. PowerShell displays an error record through its message, so the names and values the caller supplied stay hidden unless somebody inspects the record by hand.

The platform already has a place for this. ErrorRecord has an ErrorDetails property, and when its Message is set PowerShell displays that instead of the exception's message, while the exception itself is untouched. That suits me better than extending the string passed to SdkOperationException. Scripts may well compare Exception.Message with known text, and lengthening it would break them. With ErrorDetails, Exception.Message, Status and ErrorData all keep their values. What does change is the displayed text and the record's own string form, so a script matching on "$_" sees the longer text; the task accepts that.

I build the text from the errorData argument rather than from the ErrorData property. The argument is exactly what the caller supplied, so I can be sure that a null or empty dictionary leaves ErrorDetails unset without depending on what SdkOperationException does with it. This matters because many callers pass null: the cmdlets that reject conflicting relationships do so, and the constructor with an optional targetObject delegates with a null dictionary. A lookup that fails with UnknownObject, on the other hand, passes the data from its result set, and that is the sort of error that gains from this.

Take an example record whose exception message is "Object not found." and whose data holds Uid = "12" followed by Name = "Desk". Under the present lines ErrorDetails is never set by the constructors, so the display is just "Object not found.". Under the new lines it is "Object not found.", then "  Name: Desk", then "  Uid: 12", each on its own line. Name comes first because items are sorted by key with an ordinal comparison. Dictionary promises no enumeration order, and the same failure should read the same each time and in every culture.

Some values need care. An item whose value is null, empty or only white space tells the reader nothing, so it is left out; if Name = "" is the only item, nothing is added and ErrorDetails stays null. A value may also contain line breaks. With Reason = "first\nsecond" I want "  Reason: first" followed by "    second", so that the second line clearly belongs to Reason and isn't mistaken for another item. I trim the outer white space of each value for display only; the dictionary isn't modified.

I put no heading such as "Details" above the items. The messages come from status information and resources, which are probably localised, and a fixed English word would sit badly among them. Nor do I try to drop values that the message already mentions: a short value like "1" would match by accident and disappear. Some repetition is the lesser fault. The formatting lives in one static helper, and a small instance method assigns the result, so the three constructors that take data cannot drift apart, and the delegating one needs no call of its own.

Tests should build a record through each of the three constructors with data and check ErrorDetails.Message, including the order and the continuation line. They should also check that null, empty and all-blank data leave ErrorDetails null, and that Exception.Message, Status and ErrorData hold the same values as before. It is still worth checking whether any cmdlet sets ErrorDetails on these records afterwards, since a later assignment would replace this text.

@@ -29,16 +29,50 @@
             }
         }
         
+        // Builds the message followed by one indented "name: value" line per item of error data, ordered by name
+        // so that the same failure always reads the same. Returns null if there is no data worth showing.
+        private static string FormatErrorData(string message, IDictionary<string, string> errorData) {
+            if (errorData == null)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            foreach (KeyValuePair<string, string> item in errorData.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                if (String.IsNullOrWhiteSpace(item.Value))
+                {
+                    continue;
+                }
+                // A value can span several lines; indent the rest of it below the name it belongs to.
+                string[] valueLines = item.Value.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                lines.Add("  " + item.Key + ": " + valueLines[0]);
+                lines.AddRange(valueLines.Skip(1).Select(line => "    " + line));
+            }
+            return lines.Count > 1 ? String.Join(Environment.NewLine, lines) : null;
+        }
+        
+        // ErrorDetails replaces the message only where the error is displayed; the exception keeps its own message.
+        private void ShowErrorData(IDictionary<string, string> errorData) {
+            string text = FormatErrorData(base.Exception.Message, errorData);
+            if (text != null)
+            {
+                this.ErrorDetails = new ErrorDetails(text);
+            }
+        }
+        
         public SdkErrorRecord(SdkErrorId errorId, ErrorCategory errorCategory, object targetObject, Dictionary<string, string> errorData, Exception ex) : 
                 base(new SdkOperationException(ex.Message,
                       String.Concat("Obrotro.XDPowerShell.Broker.", errorId.ToString()), errorData, ex), String.Concat("Obrotro.XDPowerShell.Broker.", errorId.ToString()), errorCategory, targetObject) {
             this.Status = "Obrotro.XDPowerShell.Broker." + errorId.ToString();
+            this.ShowErrorData(errorData);
         }
 
         public SdkErrorRecord(SdkErrorId errorId, ErrorCategory errorCategory, object targetObject, Dictionary<string, string> errorData) : 
             base(new SdkOperationException(SnapIn.StatusInfo.StatusInfoForErrorId(errorId).Message,
                   String.Concat("Obrotro.XDPowerShell.Broker.", errorId.ToString()), errorData, null), String.Concat("Obrotro.XDPowerShell.Broker.", errorId.ToString()), errorCategory, targetObject) {
             this.Status = "Obrotro.XDPowerShell.Broker." + errorId.ToString();
+            this.ShowErrorData(errorData);
         }
         
         public SdkErrorRecord(SdkErrorId errorId, ErrorCategory errorCategory, object targetObject = null) :
@@ -51,6 +85,7 @@
                String.Concat("Obrotro.XDPowerShell.Broker.", errorIdString), errorCategory, targetObject) 
         {
             this.Status = "Obrotro.XDPowerShell.Broker." + errorIdString;
+            this.ShowErrorData(errorData);
         }
     }
 
